The protected-settings window looks up every style and brush with a hand-written cast around FindResource, a dozen times. The brush casts spell out System.Windows.Media.Brush in full each time, which makes the constructor, the strength hint and the small builders noisy and easy to get wrong when a resource is added. I want these lookups to read as "get this style" or "get this brush by key", with the type named once per lookup. The window must stay exactly as it is: same resource keys, same values, and the same exceptions when a key is missing.

Every visual choice in this window comes from a resource key: SurfaceBrush for the background, Button.Primary and Button.Secondary for the two buttons, Text.SectionTitle, Text.Caption, Text.Body and Text.Label for the text, ToggleSwitch and PasswordInput for the inputs, and TextMutedBrush, SuccessBrush and ErrorBrush for the strength hint. Each lookup is written as a cast wrapped around FindResource, either (Style)FindResource(...) or (System.Windows.Media.Brush)FindResource(...). The reader has to get past the cast before reaching the key, which is the only part that differs from line to line.

The brush casts are the worst of them. The Media namespace is not imported, so the type is written out in full three times: once for the background and twice in UpdateStrength. The file already qualifies System.Windows.HorizontalAlignment in full, which suggests that plain names from the Windows namespaces are probably ambiguous in this project. Importing System.Windows.Media outright would therefore be a gamble. A single type alias for Brush sidesteps that. It names exactly one type, and a using alias in the compilation unit takes precedence over types brought in by namespace imports, so it stays unambiguous even if another Brush is in scope.

For the casts themselves I want one small generic member on the window that takes a key and returns the resource already typed as T, by casting the result of FindResource. Call sites then read Resource<Style>("Button.Primary") and Resource<Brush>("SuccessBrush"). The key stands where the eye lands, and the type argument says what the caller expects.

I consider two named helpers, one for styles and one for brushes, but the generic version covers both with one line. It also keeps working if a later key resolves to some other type, such as a Thickness or a DataTemplate.

I also reject TryFindResource. It returns null for a missing key, and every assignment here would then quietly set a null style or brush, so the window would lose its look with no error at all. FindResource throws for a missing key today, and the helper keeps that because it still calls FindResource. A key that holds the wrong type still ends in the same InvalidCastException, because the helper still performs the cast. SetResourceReference is also the wrong tool here. It would turn these one-time lookups into live references that follow theme changes. That is a behaviour change, and it would interact oddly with UpdateStrength, which deliberately reassigns Foreground on every keystroke.

Here is a concrete case. If the user types "abc", UpdateStrength finds longEnough false. Today it assigns (System.Windows.Media.Brush)FindResource("ErrorBrush"); afterwards it assigns Resource<Brush>("ErrorBrush"). Both are the same object returned from the same lookup, so the text "3 caractere(s) · mínimo 8" keeps the same colour. With an empty box, both versions set "Em branco: mantém a senha atual." in whatever TextMutedBrush resolves to. The background follows the same pattern: Resource<Brush>("SurfaceBrush") hands back the brush that the old cast handed back.

Name lookup inside the object initializers needs a moment's thought. In Style = Resource<Style>("Text.Caption") inside a new TextBlock initializer, Resource binds to the enclosing window's method, just as FindResource binds to the window today. The lookup is therefore still done from the window and not from the new element. The type argument Style resolves as a type and not as the window's Style property, because type-name lookup does not consider properties. That is the same reason the existing (Style) casts compile.

The constructor order matters too. The background and the button styles are looked up before Content is set, exactly as now, so resources are still resolved from the window through the application resources at the same moment. Nothing moves relative to the StatusChanged subscription or to the first Show and UpdateStrength calls.

The change touches every place that looks up a resource: the background assignment, the Salvar and Fechar buttons, the section title and caption at the top of the content, both brush assignments in UpdateStrength, the three lookups in Toggle, the PasswordInput style in Styled and the label style in Label. The generic member sits beside the other private builders, before Spacer, with a short summary saying that a missing key still throws from FindResource. The header comment says every style and brush is looked up with FindResource, and that stays true because the helper calls it, so the comment needs no mending. The alias joins the using directives. Public surface is untouched: Argument and the constructor taking an AgentConnection keep their shapes, so the App startup path and the elevated relaunch from the settings view behave as before.

A test should pin down that nothing observable moved. It would construct the window inside an application whose resources define these keys, then check the following. The background is the SurfaceBrush instance. The Salvar button's style is Button.Primary. After "abc" is entered, the strength foreground is the ErrorBrush instance. After "Senha-Forte2024", the text reads "15 caracteres · força: forte" in SuccessBrush. A second case would remove one key from the resources and assert that construction still fails with the resource-not-found exception rather than producing a window with a null style.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using CyvaRex.Client.Services;
 using CyvaRex.Sharing.Agent;
+using Brush = System.Windows.Media.Brush;
 
 namespace CyvaRex.Client.Views;
 
@@ -52,7 +53,7 @@
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         ResizeMode = ResizeMode.NoResize;
-        Background = (System.Windows.Media.Brush)FindResource("SurfaceBrush");
+        Background = Resource<Brush>("SurfaceBrush");
 
         _elevated = Toggle("Permitir controle de telas de administrador",
             "O técnico passa a controlar o UAC, janelas executadas como administrador, Ctrl+Alt+Del e a tela de bloqueio durante o acesso.");
@@ -70,7 +71,7 @@
         };
         _strength = new TextBlock { Margin = new Thickness(0, 6, 0, 0), FontSize = 12, TextWrapping = TextWrapping.Wrap };
         _status = new TextBlock { Margin = new Thickness(0, 12, 0, 0), TextWrapping = TextWrapping.Wrap };
-        _save = new Button { Content = "Salvar", Style = (Style)FindResource("Button.Primary"), MinWidth = 110, IsDefault = true };
+        _save = new Button { Content = "Salvar", Style = Resource<Style>("Button.Primary"), MinWidth = 110, IsDefault = true };
         // Save runs asynchronously from the click, and the handler awaits it so the UI thread
         // stays free while the agent answers.
         _save.Click += async (_, _) => await SaveAsync();
@@ -78,7 +79,7 @@
         var close = new Button
         {
             Content = "Fechar",
-            Style = (Style)FindResource("Button.Secondary"),
+            Style = Resource<Style>("Button.Secondary"),
             MinWidth = 110,
             Margin = new Thickness(10, 0, 0, 0),
             IsCancel = true
@@ -90,11 +91,11 @@
             Margin = new Thickness(24),
             Children =
             {
-                new TextBlock { Text = "Configurações protegidas", Style = (Style)FindResource("Text.SectionTitle") },
+                new TextBlock { Text = "Configurações protegidas", Style = Resource<Style>("Text.SectionTitle") },
                 new TextBlock
                 {
                     Text = "Só administradores do Windows mudam estas opções. Elas valem para todos os usuários deste computador.",
-                    Style = (Style)FindResource("Text.Caption"), TextWrapping = TextWrapping.Wrap,
+                    Style = Resource<Style>("Text.Caption"), TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 4, 0, 16)
                 },
                 _elevated,
@@ -139,7 +140,7 @@
         if (pwd.Length == 0)
         {
             _strength.Text = "Em branco: mantém a senha atual.";
-            _strength.Foreground = (System.Windows.Media.Brush)FindResource("TextMutedBrush");
+            _strength.Foreground = Resource<Brush>("TextMutedBrush");
             return;
         }
         var longEnough = pwd.Length >= MinPassword;
@@ -149,7 +150,7 @@
             : pwd.Length >= 12 && variety >= 3 ? " · força: forte"
             : variety >= 2 ? " · força: média" : " · força: fraca";
         _strength.Text = longEnough ? $"{pwd.Length} caracteres{strength}" : $"{pwd.Length} caractere(s) · mínimo {MinPassword}";
-        _strength.Foreground = (System.Windows.Media.Brush)FindResource(longEnough ? "SuccessBrush" : "ErrorBrush");
+        _strength.Foreground = Resource<Brush>(longEnough ? "SuccessBrush" : "ErrorBrush");
     }
 
     /// <summary>
@@ -215,13 +216,13 @@
     /// </summary>
     private CheckBox Toggle(string title, string detail)
     {
-        var check = new CheckBox { Style = (Style)FindResource("ToggleSwitch") };
+        var check = new CheckBox { Style = Resource<Style>("ToggleSwitch") };
         check.Content = new StackPanel
         {
             Children =
             {
-                new TextBlock { Text = title, Style = (Style)FindResource("Text.Body"), FontWeight = FontWeights.SemiBold },
-                new TextBlock { Text = detail, Style = (Style)FindResource("Text.Caption"), TextWrapping = TextWrapping.Wrap, MaxWidth = 430 }
+                new TextBlock { Text = title, Style = Resource<Style>("Text.Body"), FontWeight = FontWeights.SemiBold },
+                new TextBlock { Text = detail, Style = Resource<Style>("Text.Caption"), TextWrapping = TextWrapping.Wrap, MaxWidth = 430 }
             }
         };
         return check;
@@ -233,16 +234,23 @@
     /// </summary>
     private PasswordBox Styled(PasswordBox box)
     {
-        box.Style = (Style)FindResource("PasswordInput");
+        box.Style = Resource<Style>("PasswordInput");
         return box;
     }
 
     private TextBlock Label(string text) => new()
     {
         Text = text,
-        Style = (Style)FindResource("Text.Label"),
+        Style = Resource<Style>("Text.Label"),
         Margin = new Thickness(0, 14, 0, 6)
     };
 
+    /// <summary>
+    /// Looks a style or brush up by key and returns it already typed, so each caller names the
+    /// type once instead of casting the result. A missing key still throws from FindResource, and
+    /// a key holding another type still fails the cast, exactly as a direct lookup would.
+    /// </summary>
+    private T Resource<T>(string key) => (T)FindResource(key);
+
     private static Border Spacer() => new() { Height = 14 };
 }
